The session timeout in SessionService is only loosely tied to the login it guards. A second login with no logout between leaves the first login's polling running for good, so one idle period can sign out and alert twice, or do so after the member has left. A logout can also cross with a timeout that is just firing. Idle time follows local time, so a daylight saving change ends or prolongs sessions by an hour. Make each login have exactly one watcher, let logout end it at once, measure real idle time, and notice a timeout when it is due.

The login handler creates a token source, stores it in _cts and starts a loop that compares the idle time with ApplicationSettings.SessionTimeoutSeconds, pausing with a fixed Task.Delay(1000). The logout handler cancels whatever _cts holds and sets the field to null. This works as long as logins and logouts strictly alternate and nothing happens at the same moment. Neither is enforced here, and the handlers and the loop probably run on different threads, since the loop goes through Task.Run.

The clearest fault is the assignment in the login handler. If LoggedIn is raised twice without a LoggedOut, the second source overwrites the first, and the first loop keeps a token that nobody can cancel any more. With both loops alive, one idle period leads to two calls to federationProvider.Logout() and probably two SessionTimeout events. If the member then logs out, only the second loop stops; the first goes on, and later signs out and alerts although nobody is logged in, or hits the next session. Whether the provider ever raises LoggedIn twice in a row, for a token renewal for instance, still has to be checked, but this class should not depend on it.

The second weakness is a race. A loop can find the idle time exceeded and be about to call Logout() while the member logs out by hand. Cancelling the token does not help at that point, because the loop is already past its check. The member then gets a timeout alert for a session ended deliberately. Checking the token again just before Logout() would narrow the window but not close it, so I want one atomic step that decides who ends the session.

The field _cts can serve as that decision. A login swaps its own source in with Interlocked.Exchange and cancels the one it displaced. A logout swaps in null and cancels what it took out. A loop that finds the timeout due must first replace its own source with null through Interlocked.CompareExchange, and it leaves quietly if the field holds anything else. Only one side can win, so a loop that was displaced or logged out can never sign anybody out. A lock would also do, but it would tempt me to hold it across Logout(), which probably raises LoggedOut and runs foreign handlers.

When the timeout wins, the field is already null by the time Logout() runs. If that raises LoggedOut, the handler finds no source and has nothing to cancel, which is fine because the loop breaks anyway. The null-conditional call that covers a logout without a login today covers this case too.

The idle clock uses DateTime.Now on both sides, so it measures the difference between two wall clock readings in local time. Suppose the timeout is 15 minutes, the last activity is at 01:55, and clocks jump from 02:00 to 03:00. Five real minutes after the activity, the present subtraction gives 65 minutes and the session ends. In UTC the same subtraction gives 5 minutes and the session stays. In autumn the local clock goes back and the timeout comes an hour late instead.

I keep the activity time as UTC ticks in a long, written with Interlocked.Exchange and read with Interlocked.Read. A DateTime field shared between threads has no such guarantee, and on a 32-bit process it can be read half written. A Stopwatch would also be immune to someone setting the system clock, but it makes the state before any activity harder to express, and I want to keep that state exactly as it is.

That state matters. Today _start is the default DateTime until NotifyActivity is called, so a login without any activity times out at the first check. With ticks starting at zero the idle time is just as enormous and the result is the same. ViewModelBase calls NotifyActivity, so in the application there is normally an activity before the login completes, and a test that waits for SessionTimeout may well lean on the immediate case. Whether a login should itself count as activity is a separate question, and I leave it alone.

The fixed pause of one second makes a timeout late by up to that much. Take a timeout of 2 seconds and an activity 0.3 seconds after the first check. The checks fall at about 1, 2 and 3 seconds; at 2 the idle time is 1.7, so it is only caught at 3, about 0.7 seconds late. If the pause is instead the time left, the check at 2 seconds waits about 0.3 and catches it just after it is due. Task.Delay drops fractions of a millisecond, so I add one millisecond; otherwise the last stretch would become a run of zero-length waits.

I do not want to wait the whole remaining time in a single delay. After the machine sleeps, or when the clock is changed, a delay of many minutes may end long after the real due time, whereas a check every second notices soon after. So a due time a second or more away is still approached in steps of one second. The pause also takes the token, so a logout ends it immediately. A cancelled delay would throw when awaited, hence the wait goes through Task.WhenAny, which completes normally, and the cancellation check in the loop ends the task without an exception.

Tests should pin down that two logins in a row followed by one idle period give a single SessionTimeout, that two logins followed by a logout give none, and that a login without activity still times out promptly. A recent NotifyActivity must keep the session alive until the timeout is exceeded, with the comparison remaining strictly greater. The race between logout and timeout is hard to force from outside, so I rely on the atomic exchange there. An activity arriving in the instant after the idle time has been read can still lose to the timeout, as it can today, and I accept that.

@@ -11,15 +11,21 @@
     public class SessionService : ISessionService
     {
         /// <summary>
-        ///     Token source to be used for stopping the polling task
-        ///     if the user logsout.
+        ///     Token source of the polling task that watches the current login,
+        ///     null when there is none. The login events and the polling task
+        ///     run on different threads, so it is only exchanged atomically.
         /// </summary>
         private CancellationTokenSource _cts;
 
         /// <summary>
-        ///     Start time
+        ///     Time of the last user activity in UTC ticks, zero until the first one.
         /// </summary>
-        private DateTime _start;
+        private long _lastActivity;
+
+        /// <summary>
+        ///     Pause between two checks while the timeout is not yet close.
+        /// </summary>
+        private static readonly TimeSpan MaxPause = TimeSpan.FromSeconds(1);
 
         /// <summary>
         ///     Constructor.
@@ -30,9 +36,12 @@
             // Hook login status
             federationProvider.LoggedIn += (sender, args) =>
             {
-                // A new token source is created on every login, so the loop below stops only on
-                // the logout that follows that login.
-                var cts = _cts = new CancellationTokenSource();
+                // A new token source is created on every login and displaces the one before.
+                // Without a logout in between, the earlier polling task would otherwise keep
+                // running with nothing left that could stop it.
+                var cts = new CancellationTokenSource();
+                var previous = Interlocked.Exchange(ref _cts, cts);
+                previous?.Cancel();
                 Task.Run(async () =>
                 {
                     while (true)
@@ -45,8 +54,17 @@
                         // Idle time is measured from the last NotifyActivity call, so every UI
                         // interaction must report itself or the member is signed out while still
                         // active.
-                        if ((DateTime.Now - _start) > ApplicationSettings.SessionTimeoutSeconds)
+                        var timeout = ApplicationSettings.SessionTimeoutSeconds;
+                        var idle = TimeSpan.FromTicks(
+                            DateTime.UtcNow.Ticks - Interlocked.Read(ref _lastActivity));
+                        if (idle > timeout)
                         {
+                            // Only the task whose source is still in place may end the session. If
+                            // a logout or a newer login got there first, there is nothing to do.
+                            if (Interlocked.CompareExchange(ref _cts, null, cts) != cts)
+                            {
+                                break;
+                            }
                             // Session timeout, logout and alert user
                             federationProvider.Logout();
                             // The handler is copied to a local so that a subscriber detaching
@@ -60,9 +78,14 @@
                             // is raised per login.
                             break;
                         }
-                        // Polling once a second means a timeout is noticed up to about one second
-                        // after it is due.
-                        await Task.Delay(1000);
+                        // Pause until the timeout is due, plus a millisecond because Task.Delay
+                        // drops fractions. A later due time is approached in steps of MaxPause, so
+                        // that a resume from sleep or a clock change is noticed soon.
+                        var pause = timeout - idle;
+                        pause = pause < MaxPause ? pause + TimeSpan.FromMilliseconds(1) : MaxPause;
+                        // WhenAny does not throw when a logout cancels the delay, the check at the
+                        // top of the loop then ends the task.
+                        await Task.WhenAny(Task.Delay(pause, cts.Token));
                     }
                 }, cts.Token);
             };
@@ -70,10 +93,11 @@
             // Hook logout event, stop the polling task when the user logs out.
             federationProvider.LoggedOut += (sender, args) =>
             {
-                // Cancelling stops the polling loop at its next check. Clearing the field lets the
-                // next login install a fresh source; a logout with no login before has none.
-                _cts?.Cancel();
-                _cts = null;
+                // Once the source is out of the field the polling task can no longer time out the
+                // session, and cancelling ends its pause at once. There is no source after a
+                // timeout or when no login came before.
+                var current = Interlocked.Exchange(ref _cts, null);
+                current?.Cancel();
             };
         }
 
@@ -91,7 +115,8 @@
         {
             // Each activity resets the idle clock that the polling loop compares against
             // SessionTimeoutSeconds.
-            _start = DateTime.Now;
+            // UTC keeps daylight saving changes out of the idle time.
+            Interlocked.Exchange(ref _lastActivity, DateTime.UtcNow.Ticks);
         }
 
         #endregion
